The registration page is padded with event handlers that do nothing of their own. Closing, control clicks, deactivation, initialisation, visibility, selection changes and UI updates are all passed straight to the base dialog. Input validation looks as if it treats going back specially, yet it does the same thing either way. A reader has to check each handler to learn that none of them matters. The page should contain only the behaviour that is its own, so that its activation and background work stand out. Users must see no difference, and code that creates or derives from the page must keep working.

Eight of this page's overrides carry no behaviour. OnClosed, OnControlClicked, OnDialogDeactivated, OnDialogInit, OnDialogVisible, OnSelectedIndexChanged and OnUpdateUI each consist of a single call to the base method with the argument they were given, and OnControlClicked also returns the base result unchanged. They look like the leftovers of a page template in which every hook is spelled out in case it is needed. Between and after them sit the overrides that do matter, OnDialogActivated and OnStartBackgroundThread, and these are harder to find than they should be.

OnValidateInput is the one worth a second look, because it appears to make a decision. It tests WizardDialog.IsGoingBack, calls base.OnValidateInput(e) and returns when that is true, and otherwise falls through to exactly the same call. The shape suggests that forward navigation once had, or was meant to have, a validation of its own, but there is nothing between the two calls. So the branch is duplication that reads as a rule, and a maintainer could easily believe the page treats Back differently.

The simplest cure is to let the page inherit these eight methods. An override that only forwards is equivalent to having no override: virtual dispatch lands on the nearest inherited implementation, which is the very method the base call reaches today. I considered keeping OnValidateInput and merely collapsing its two branches into one call, but that would leave one more pure forwarder of the kind I am trying to get rid of. Moving the shared calls into a helper would be worse still, since there is no work to share.

Two examples confirm the equivalence. Suppose validation runs with a CancelEventArgs whose Cancel is false while IsGoingBack is true. At present the first branch passes that object to the base and returns; with IsGoingBack false the last line passes the same object to the same method. With the method inherited, the base receives that object directly in both cases, so Cancel ends up as whatever the base makes of it, just as now. Likewise, if the base OnControlClicked returns true for some control, the page returns true today and the inherited method returns true afterwards; the same goes for false.

There is one narrow difference to be honest about. The present OnValidateInput reads WizardDialog.IsGoingBack before calling the base, and the inherited one does not make that read on the page's behalf. IsGoingBack is probably a plain property, so skipping it has no effect, but it is worth a quick check that its getter does nothing beyond reporting state. If WizardDialog were ever null at that point the read would throw, and that failure would no longer come from here; a wizard page should not normally be validated without its wizard, so I do not count on that either way.

Compatibility holds for other code. The wizard constructs the page with its parameterless constructor and registers it under the name Register, and neither of those depends on the forwarding methods. A class derived from this page could still override any of the eight, and its calls to base would bind to the inherited versions. None of the base methods can be abstract, because the page already calls each of them through base, so nothing is left unimplemented.

OnDialogActivated stays exactly as it is, because it does more than call its base method, and so does OnStartBackgroundThread, which is about to set the marquee style. I also leave the registration work and its handling of the outcome alone: this is about empty hooks, and mixing in anything that touches the result would make a purely mechanical simplification harder to trust.

No new behaviour needs a new test, but the existing sequence is worth holding on to. The dialog tests already expect this page's name to appear twice after the user information page, and that expectation should stand untouched. If I wanted one more check, it would drive validation on this page once going forward and once going back, and pin down that the cancel flag comes out the same in both directions, since that is the only place where the present code even hints at a distinction.

@@ -66,21 +66,6 @@
 
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-        }
-
-        protected override bool OnControlClicked(Control c)
-        {
-            return base.OnControlClicked(c);
-        }
-
-        protected override void OnDialogDeactivated(EventArgs e)
-        {
-            base.OnDialogDeactivated(e);
-        }
-
         protected override void OnDialogActivated(EventArgs e)
         {
             base.OnDialogActivated(e);
@@ -94,38 +79,6 @@
                 WizardDialog.SetNextPage(null);
                 WizardDialog.FinishAction = null;
             }
-        }
-
-        protected override void OnDialogInit(EventArgs e)
-        {
-            base.OnDialogInit(e);
-        }
-
-        protected override void OnDialogVisible(EventArgs e)
-        {
-            base.OnDialogVisible(e);
-        }
-
-        protected override void OnSelectedIndexChanged(Control c)
-        {
-            base.OnSelectedIndexChanged(c);
-        }
-
-        protected override void OnUpdateUI(Control c)
-        {
-            base.OnUpdateUI(c);
-        }
-
-        protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
-        {
-            if (WizardDialog.IsGoingBack)
-            {
-                base.OnValidateInput(e);
-                return;
-            }
-
-
-            base.OnValidateInput(e);
         }
 
         protected override void OnStartBackgroundThread(EventArgs e)
